A legion bargain row holds its price thresholds and min/max pairs, but cannot say how much a bargain could take off a given cost. Code that wants to show or check that range must repeat the selection rules. Let the row answer this itself, respecting its limited price.

The row stores m_MidPrice, m_MinPrice and m_LimitedPrice next to the First and Second pairs as bare integers, with nothing saying how they relate. The relation exists only in the legion code that performs a bargain: it draws from the First pair while the cost is above MidPrice, takes SecondMin alone when the cost is at or below MinPrice, draws from the Second pair otherwise, and then stops the result at LimitedPrice. Anything else that needs the possible reduction, such as a preview or a check on the table, has to copy those comparisons and can easily get a boundary wrong.

I want the row to report the two bounds for a cost, because every value involved is its own column. Rolling the reduction here as well would tie table data to the random helper and to a choice the legion code already makes, so GetBargainRange only gives the least and the most. Out parameters are enough for two integers and need no new type. It reads through the properties rather than the m_ fields, so that it does not depend on some other read having loaded the row first.

Take MidPrice 500, MinPrice 200, LimitedPrice 100, a First pair of 50 and 80 and a Second pair of 10 and 30. Today the row offers only those numbers. With the new method a cost of 600 gives 50 to 80, 500 gives 10 to 30 because the MidPrice comparison is strict, 200 gives 10 to 10, and 105 gives 5 to 5 because only 5 remains above the limit. A cost already at or under LimitedPrice gives zero for both, never a negative reduction.

A test should pin the costs exactly at MidPrice, MinPrice and LimitedPrice, and one where the limit cuts the range short. The existing bargain flow caps after drawing, so feeding it these capped bounds could shift its odds near the limit; I leave that flow alone. Whether the random helper can actually return its upper argument still has to be checked, so the maximum is the configured bound. A pair whose Min exceeds its Max is passed on as configured, apart from the cap.

@@ -26,6 +26,10 @@
 		protected Int32 m_MidPrice;
 		protected Int32 m_MinPrice;
 		protected Int32 m_LimitedPrice;
+		/// <summary>
+		/// The First pair bounds a bargain while the cost is above MidPrice, the Second pair from
+		/// MidPrice down. GetBargainRange picks the bounds for a cost.
+		/// </summary>
 		protected Int32 m_FirstMin;
 		protected Int32 m_FirstMax;
 		protected Int32 m_SecondMin;
@@ -250,6 +254,22 @@
 			// m_HasBonus is set to true, as in the other rows shown here that carry BonusId
 			// columns.
 			this.m_HasBonus = true;
+		}
+		/// <summary>
+		/// Gives the least and the most that one bargain can take off the given cost. At or below
+		/// MinPrice both are SecondMin. Neither bound takes the cost below LimitedPrice.
+		/// </summary>
+		public void GetBargainRange(Int32 cost, out Int32 min, out Int32 max)
+		{
+			Boolean first = cost > this.MidPrice;
+			min = first ? this.FirstMin : this.SecondMin;
+			max = first ? this.FirstMax : this.SecondMax;
+			if (!first && cost <= this.MinPrice)
+				max = min;
+
+			Int32 room = Math.Max(0, cost - this.LimitedPrice);
+			min = Math.Min(min, room);
+			max = Math.Min(max, room);
 		}
 		public override Boolean Initialize()
 		{
